In the recurrence dialog, choosing another recurrence type wipes the meter or turns value of the type just left, and choosing the first type again shows an empty box. Someone comparing types should get their entry back, while unused types still hold nothing to save.

EnableDisableControls clears tbxMeterRecurrance whenever neither By Meter nor Whichever Occurs First is checked, and does the same to tbxTurns for By Turns. The clearing has a purpose, since the summary says Save stores null for a type that is not chosen. The cost is that a glance at another type throws the number away for good, because no copy of it is kept anywhere in these lines.

I could leave the text in the disabled box and ignore it when saving, but that breaks the rule that an unused box is empty and would show a number that does not apply. Holding the text in the form keeps that rule. Each box gets one held string, where null means nothing is held. When a box goes out of use its text moves to the held string and the box becomes empty; when it comes back into use the text moves back and the held string returns to null. Both boxes follow the same rule, so one small helper serves them, taking a Control because it only needs Text.

Take "500" in the meter box under By Meter. Today, going to By Date empties it, and returning to By Meter leaves it empty. With the change, By Date still shows an empty box while "500" is held, and By Meter shows "500" again. Passing through By Turns on the way back must not overwrite the held value with the empty text, so the helper does nothing when the box is unused and something is already held.

A box the user blanks on purpose must stay blank: an empty string is held and comes back as empty, not as an older number. Moving between By Meter and Whichever Occurs First keeps the meter box in use, so its text is untouched. The held text belongs to one open dialog, so nothing carries over to the next one a work order opens. Tests should pin the round trip, the detour through a third type, the deliberate blank, and the empty box while its type is not chosen. The summary also needs to mention the return of the text.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Whichever Occurs First enables all three groups. Without an item id the range group is
         /// hidden and the form shrinks by its height. Meter and turns boxes are cleared when their
-        /// type is not chosen, so Save stores null for them. txtTargetMeter is not cleared.
+        /// type is not chosen, so Save stores null for them, and get their text back when it is
+        /// chosen again. txtTargetMeter is not cleared.
         /// </summary>
         private void EnableDisableControls()
         {
@@ -258,14 +259,22 @@
             {
                 ugbRecurrenceRange.Enabled = isByDate || isWhicheverOccursFirst;
             }
-            if (!isByMeter && !isWhicheverOccursFirst)
-            {
-                tbxMeterRecurrance.Clear();
-            }
-            if (!isByTurns && !isWhicheverOccursFirst)
-            {
-                tbxTurns.Clear();
-            }
+            HoldOrRestoreText(tbxMeterRecurrance, isByMeter || isWhicheverOccursFirst, ref _heldMeter);
+            HoldOrRestoreText(tbxTurns, isByTurns || isWhicheverOccursFirst, ref _heldTurns);
+        }
+
+        private string _heldMeter, _heldTurns;
+
+        /// <summary>
+        /// Empties a box that goes out of use and refills it when it comes back into use. A null
+        /// heldText means nothing is held, so repeated calls for the same state change nothing.
+        /// </summary>
+        private static void HoldOrRestoreText(Control box, bool inUse, ref string heldText)
+        {
+            if (inUse == (heldText == null)) return;
+            var shownText = box.Text;
+            box.Text = heldText ?? "";
+            heldText = inUse ? null : shownText;
         }
 
         /// <summary>
